A plus or minus in a template formula can join two operands or be the sign of one, but the token treats both cases alike. It always counts as standing between two operands, and it always binds as loosely as an addition. Going by that, -2^2 groups as -(2^2) and gives -4, where a spreadsheet gives 4. Let a token be told that its plus or minus is a sign, and have it then answer correctly for its role and its binding strength. It should also say whether an operand must follow it. Tokens that are told nothing must answer as they do today.

The token classifies operators purely by Kind. For a plus or minus that is not enough, because the same character has two roles: in 5-2 it joins two operands, in -2 it belongs to one. IsPrefixOperator says that a plus, a minus or an implicit intersection may stand before an operand, but it is only a possibility. Nothing on the token records which role a particular plus or minus actually has.

Two answers suffer from that. IsBinaryOperator excludes only Per, DynamicRange and Single, so every Sub is binary, including the leading one in -2. Precedence returns 2 for Add and Sub in all cases, the strength of an ordinary addition. Both are right for 5-2 and wrong for a sign.

Take -2^2. The minus reports 2 and the power operator reports 4, so a reader that trusts Precedence raises 2 to the power first and negates afterwards, which gives -4. Spreadsheets bind the sign before the power, which gives 4. With the minus marked as a sign it reports 5, beats the 4, and the grouping becomes (-2)^2. IsBinaryOperator for that same token goes from true to false.

A second example shows both roles at once: 3--2^2. The first minus stays unmarked, so it remains binary at 2. The second is marked and reports 5. The grouping is then 3-((-2)^2), which is -1. By the present numbers both minuses report 2, the power goes first, and the result is 3-(-(2^2)), which is 7.

The token cannot work out its role alone, since that depends on what comes before it in the formula. So I give it a BeforeOperand field that whoever reads the token sequence can set, plus a constructor that takes it at creation. A plain public field fits the way Kind, Start and Row are already held. Separate token kinds for the signs would be the other route, but that reaches into TokenKind, and IsOperator relies on the order of that enumeration, running from Add to GreaterThanOrEqualTo. Every place that tests for Add or Sub would also have to learn the new kinds.

The field is only a statement about position, so I do not let other members read it directly. IsSign combines it with the kind and is true only for a marked Add or Sub. A multiplication that someone marks by mistake therefore stays binary and keeps its own strength, and a token whose Kind is changed later cannot carry a stale sign. Single needs no mark, because it never stands between two operands, and it is still excluded from IsBinaryOperator by kind.

For the strength of a sign I choose 5, level with percent. Strictly, spreadsheets put the sign just above percent, but whole numbers leave no room between 5 and the union operator's 6. Renumbering the rest would change values that other code may compare against. Sharing the level is harmless: in -5% the result is -0.05 whichever of the two is applied first. What matters is that the sign is above the power operator and below the reference operators, so that a sign in front of a range such as -A1:B2 still applies to the whole range.

Whoever sets the mark needs to know whether the preceding token leaves an operand open. The percent and spill operators make this slightly awkward: in 5%-2 the minus follows an operator and is still a subtraction. I add IsPostfixOperator for those two kinds and TakesOperandAfter, which is true for every other operator. A plus or minus right after such a token is a sign. IsBinaryOperator can then be phrased with IsPostfixOperator instead of naming Per and DynamicRange again, with the same outcome for unmarked tokens.

TakesOperandAfter speaks only about operators. A minus at the start of a formula, after an opening parenthesis or after an argument separator is a sign too, and that has to be recognised by the code walking the tokens. I prefer saying so in the comment to offering a method that marks tokens from their predecessor and silently misses those cases. The template parser probably treats leading signs in some way of its own already; that still has to be checked before it starts setting the mark.

Compatibility follows from the default. BeforeOperand is false unless set, so IsSign is false, Add and Sub still return 2, and IsBinaryOperator is still true for them. The new constructor has five parameters, while the one it chains to has four and the reference one has six, so no existing call can resolve differently. The class comment lists what IsBinaryOperator leaves out, so it has to mention marked signs now.

Tests should pin an unmarked Sub as binary with strength 2, and a marked one as a sign, not binary, with strength 5; the same pair for Add. A marked Mul should stay binary and not become a sign. Per and DynamicRange should be postfix and take no operand after them, whereas Sub, marked or not, and Single should take one. A token that is no operator, such as a Name, should be neither postfix nor expecting an operand, even with the mark set.

@@ -8,9 +8,12 @@
     /// names; whether it is a reference (IsReference) or a name (IsName); whether it is an operator
     /// (IsOperator: the arithmetic, text, comparison, range, union, intersection, dot, percent, spill and
     /// implicit intersection operators), one that stands between two operands (IsBinaryOperator: all but
-    /// percent, spill and implicit intersection), or one that may stand before its operand
-    /// (IsPrefixOperator: plus, minus, implicit intersection), and how tightly an operator binds
-    /// (Precedence: a higher value first).
+    /// percent, spill, implicit intersection and a plus or minus marked as a sign), one that may stand
+    /// before its operand (IsPrefixOperator: plus, minus, implicit intersection), or one that stands
+    /// after it (IsPostfixOperator: percent, spill), and how tightly an operator binds (Precedence: a
+    /// higher value first). The kind alone does not tell whether a plus or minus joins two operands or is
+    /// the sign of one: whoever reads the tokens in order sets BeforeOperand for a sign, and the token
+    /// then answers as one (IsSign).
     /// </summary>
     internal class TemplateToken
     {
@@ -26,6 +29,12 @@
 
         public int Column;
 
+        /// <summary>
+        /// Set when the operator stands before its operand and has none to its left, as the minus of -2
+        /// does and that of 5-2 does not. It matters for a plus or minus only.
+        /// </summary>
+        public bool BeforeOperand;
+
         public TemplateToken()
         {
         }
@@ -37,6 +46,13 @@
             this.Value = value;
             this.Start = start;
             this.End = start + length;
+        }
+
+        /// <summary>An operator token that also tells whether it stands before its operand, with none to its left.</summary>
+        public TemplateToken(TokenKind kind, int value, int start, int length, bool beforeOperand)
+            : this(kind, value, start, length)
+        {
+            this.BeforeOperand = beforeOperand;
         }
 
         /// <summary>A reference token that also gives the row and column it names.</summary>
@@ -55,10 +71,29 @@
 
         public bool IsOperator => this.Kind >= TokenKind.Add && this.Kind <= TokenKind.GreaterThanOrEqualTo;
 
-        public bool IsBinaryOperator => this.IsOperator && this.Kind != TokenKind.Per && this.Kind != TokenKind.DynamicRange && this.Kind != TokenKind.Single;
+        public bool IsBinaryOperator => this.IsOperator && !this.IsPostfixOperator && !this.IsSign && this.Kind != TokenKind.Single;
+
+        /// <summary>Whether the operator stands after its operand: percent and spill.</summary>
+        public bool IsPostfixOperator => this.Kind == TokenKind.Per || this.Kind == TokenKind.DynamicRange;
+
+        /// <summary>Whether the token is a plus or minus marked as the sign of the operand after it.</summary>
+        public bool IsSign => this.BeforeOperand && (this.Kind == TokenKind.Add || this.Kind == TokenKind.Sub);
+
+        /// <summary>
+        /// Whether the token is an operator that an operand must follow. A plus or minus that comes
+        /// right after such a token is a sign; one after a percent or spill operator is not. The start
+        /// of a formula, an opening parenthesis and an argument separator also make it a sign, which is
+        /// for the reader of the tokens to see.
+        /// </summary>
+        public bool TakesOperandAfter => this.IsOperator && !this.IsPostfixOperator;
 
         public bool IsPrefixOperator => this.Kind == TokenKind.Add || this.Kind == TokenKind.Sub || this.Kind == TokenKind.Single;
 
+        /// <summary>
+        /// How tightly the operator binds, a higher value first. A sign binds tighter than the power
+        /// operator (4), level with percent (5) and looser than the reference operators (6 and up), so
+        /// that -2^2 is (-2)^2.
+        /// </summary>
         public int Precedence
         {
             get
@@ -69,7 +104,7 @@
                         return 1;
                     case TokenKind.Add:
                     case TokenKind.Sub:
-                        return 2;
+                        return this.IsSign ? 5 : 2;
                     case TokenKind.Mul:
                     case TokenKind.Div:
                         return 3;
